Fading out playing ambient assets is written twice, once for cross-fading to a target and once for fading everything out. The two copies differ only in whether one asset is spared, so any change to how assets are retired has to be made in both and can drift apart. Keep that rule in one place. Callers of CrossFadeMusic and FadeOutAll should get the same fades as today.

Both _CrossFadeMusic and _FadeOutAll walk playing, add each entry's key to cleanupList with the requested duration, and then call CleanUp. The only real difference is that the cross-fade skips the entry whose key equals its target, so that asset keeps its player and fades from its current level. The cross-fade ignores what CleanUp gives back and returns the target's own fade, while the fade-out returns CleanUp's coroutine. Everything else is the same sequence written twice, and someone adjusting how assets are queued could easily touch one loop and miss the other.

I want a single private method that takes the asset to keep and the duration, queues everything else and returns the result of CleanUp. _CrossFadeMusic passes its target and _FadeOutAll passes null, meaning nothing is kept. I considered sharing only the loop and leaving the CleanUp call in both methods, but queueing without cleaning up is never wanted here, and the pair belongs together. I also leave cleanupList in place: filling it first and calling CleanUp after the loop keeps the walk over playing separate from the work that starts the fades, and replacing that mechanism would be a larger change than this duplication calls for.

Take rain and wind both playing. CrossFadeMusic(wind, 0.8f, 2f) queues rain with 2 today, leaves wind alone, calls CleanUp and returns the fade of wind toward 0.8. With the shared method, wind is the kept asset, so rain is again the only entry queued, with 2, and the same FadeAsset call follows. FadeOutAll(3f) queues rain and wind with 3 each today; with null as the kept asset, both are still queued with 3 and CleanUp's coroutine is still what comes back. The music manager calls FadeOutAll with the fade-out time of the last track, and that call needs no adjustment.

The null case deserves an explicit test in the condition. AudioAsset is probably a Unity asset type, and Unity's comparison treats a destroyed object as equal to null. With only the inequality check, fading everything out would skip a key whose asset had been destroyed, which the present loop does not do. Checking first whether the kept asset is null queues every entry in that situation. The one difference is narrow: if such a destroyed key is in playing, a cross-fade to a null or destroyed target now queues it too, where today it is passed over. For live assets, a null target already queues everything.

A test should start two assets and cross-fade to one of them, checking that the target keeps its existing player while the other is faded out. It should also fade everything out and check that both are retired, and cross-fade to an asset that is not yet playing, where every current one should go. The comment about the target keeping its player stays beside the cross-fade, since that is where the reason matters.

@@ -61,17 +61,9 @@
 
     Coroutine _CrossFadeMusic(AudioAsset asset, float volume, float duration)
     {
-        foreach (var item in playing)
-        {
-            if (item.Key != asset)
-            {
-                // The target keeps its player, so its volume fades from its current level instead
-                // of restarting.
-                this.cleanupList.Add(item.Key, duration);
-            }
-        }
-
-        CleanUp();
+        // The target keeps its player, so its volume fades from its current level instead of
+        // restarting.
+        FadeOutAllExcept(asset, duration);
 
         return FadeAsset(asset, volume, duration);
     }
@@ -83,9 +75,22 @@
 
     Coroutine _FadeOutAll(float duration)
     {
+        return FadeOutAllExcept(null, duration);
+    }
+
+    /// <summary>
+    /// Fades out and removes every playing asset but the kept one. Null keeps none.
+    /// </summary>
+    Coroutine FadeOutAllExcept(AudioAsset kept, float duration)
+    {
         foreach (var item in playing)
         {
-            this.cleanupList.Add(item.Key, duration);
+            // A destroyed asset compares equal to null, so the inequality alone would skip it
+            // when nothing is kept.
+            if (kept == null || item.Key != kept)
+            {
+                this.cleanupList.Add(item.Key, duration);
+            }
         }
         return CleanUp();
     }
